A sail that is off screen or out of range stops following the weather, and the time it misses is thrown away. When the player looks back, it still has the billow and lean it had when last seen. It then visibly swings over, or jerks if the ship has turned. A sail coming back into view, or switched on again, should promptly look as though it had been sailing all along. Time lost to a very slow frame should be made up too. However long the absence, the cost of returning must stay bounded, and sails in steady view should behave as they do now.

Update counts a timer down and, when it runs out, takes the elapsed time as period minus wait, capped at a quarter of a second. It then resets the timer and only afterwards asks whether the sail is visible and within Range. If it is not, the method returns and that elapsed time is gone. The comment beside the calculation says every skipped second has to be made up, but this holds only for the frames between two turns of the timer, not for turns that end in the early return.

So a sail that is hidden for a minute comes back with one step's worth of time. The wind object still holds the state it was last fed, and the swing still remembers the last heading it was given, presumably to work out how fast the ship is turning. The first step after the absence hands it the present heading with a very short interval, which probably reads as a violent turn.

Take a near sail hidden for two seconds while the ship comes round by 60 degrees. Today the step on return is about a thirtieth of a second, so the swing sees 60 degrees in that time, roughly 1800 degrees per second. If I keep the two seconds and cut them into steps of at most a quarter of a second, I get eight steps of 0.25 with 7.5 degrees each, which is 30 degrees per second and what the ship did on average.

The simplest cure would be to feed the wind and swing while the sail is hidden and skip only the drawing. That gives the truest result, but every sail in the world then pays for its weather all the time, and the early return exists to avoid that. Keeping a running total and settling it on return costs one addition per frame for an unseen sail, and real work only when someone is looking.

The opposite shortcut is to pass the whole missed time as one large step. The present cap of 0.25 suggests that the wind and swing are not meant to take steps longer than that, so I keep that figure as the ceiling for any single step and divide longer spans evenly. Nothing downstream then sees a step larger than it can already receive today.

Dividing the time is not enough for the swing, because it also takes a heading, a velocity and a clock reading. If every step got the present heading, the first would still contain the whole turn. I therefore remember the heading and velocity of the last feeding and blend from them to the present ones, with the clock reading moved back to match each step. Only the two ends are known, so an even path between them is the honest assumption.

The air itself is read through the transform, and I cannot ask for it at a past heading without moving the sail. The wind therefore feels the present heading throughout the replay, with only the velocity blended. That seems acceptable: the aim is for the billow to have adapted to where the ship now stands, and the owed time is what it has to do that in.

Replay needs a limit. A sail unseen for ten minutes would need 2400 steps, and a whole fleet can come into view when the camera turns. Squeezing a long absence into a few steps is no better, since a half turn made over a minute would be played back in three seconds. Past three seconds I start the wind and swing over where the sail stands and run them for three seconds at a constant heading and velocity. The worst case is twelve steps and a single draw.

Begin already knows how to place a fresh wind in the present weather with a zero step, so the restart belongs there. It needs the velocity as an argument, because the first pose uses zero while a returning ship may be moving. It also has to create a new swing, clear the lean and record the starting heading and speed. Since Begin runs in Shape whenever there is no wind yet, the swing no longer needs its own initialiser. The new wind takes another random value, which nobody can notice after such an absence.

Steady viewing has to stay as it is. The total starts at Every, so the first step is still Every plus the frame time, and afterwards it equals the old period minus wait apart from rounding. Anything up to 0.25 is one step of exactly that length, and the last step always uses the real heading, velocity and clock, not a blend that merely rounds to them. With period gone, the timer needs only wait.

The one difference in steady view is a very slow frame. If 0.3 seconds have built up, the present code feeds 0.25 and drops the rest. The new code feeds two steps of 0.15. That is the making-up the existing comment asks for, and the heading is blended across the two in the same way.

Timing on return matters as well, because a hidden sail is checked only when its timer runs out, and a far one could show its stale shape for up to a fifteenth of a second. Unity tells a component when a renderer on the same object becomes visible, so I clear the wait there and the next Update redraws at once. I expect the renderer held in look to sit on the same object, but that should be checked. A sail that merely crosses back inside Range still waits for its timer, at most a fifteenth of a second.

A switched-off sail gets no Update and so cannot count frames. I read the clock when it is switched off and add the difference when it is switched on again. The first switch-on happens before any layout is set and has to be ignored. A sail posed while inactive has no switch-off time, so it usually counts as long absent and simply starts over, which is right for one nobody has seen. Callers of Pose and Bend are untouched, so the jib, the dressing code and the damage droop work as before.

A test should pin the boundaries: 0.25 seconds owed gives one step, slightly more gives two, exactly three seconds gives twelve steps without starting over, and anything longer gives twelve after starting over. It should also check that steps add up to the span, that the total survives a hidden turn of the timer and is zero after a drawn one, and that a sail turned while hidden returns without a spike in its lean.

@@ -4,20 +4,39 @@
 {
     // This instance's own dressing of its sail: its own mesh and its own weather. The kit ships
     // one shared Mesh because it never changes after the import; a fitted sail does, so two sails
-    // have to stop sharing theirs first.
+    // have to stop sharing theirs first. The weather is fed only while the sail can be seen; the
+    // time that passes meanwhile stays owed, and is worked through before Update draws it again.
     public sealed class KwSailMotion : MonoBehaviour
     {
         /// <summary>
         /// A sail is redrawn at most thirty times a second near the camera, and fifteen beyond
-        /// Near; past Range it is not drawn at all.
+        /// Near; past Range it is not drawn at all. One that comes back into view does not wait
+        /// for its turn, but is redrawn on the next update.
         /// </summary>
         private const float Every = 1f / 30f;
         private const float Near = 35f;
         private const float Range = 80f;
 
+        /// <summary>
+        /// The longest single step the wind and the swing are fed. More time than this is cut
+        /// into equal steps.
+        /// </summary>
+        private const float Stride = 0.25f;
+
+        /// <summary>
+        /// The most owed time that is worked through step by step. A sail left alone for longer
+        /// starts over in the weather it stands in, and is run in for this long instead, so
+        /// coming back never costs more than Recall / Stride steps.
+        /// </summary>
+        private const float Recall = 3f;
+
         private KwSailLayout s;
         private float hoist;
-        private float period = Every, wait;
+        private float wait;
+        // the time gone by since the wind and the swing were last fed
+        private float owed = Every;
+        // when this sail was last switched off
+        private float off;
         private Mesh mesh;
         private KwSailPoint[] points = new KwSailPoint[0], edge = new KwSailPoint[0];
         private Vector3[] placed = new Vector3[0], vertices = new Vector3[0], normals = new Vector3[0];
@@ -26,7 +45,10 @@
         private Renderer look;
         private KwSailWeld weld;
         private KwSailClear clear;
-        private readonly KwSailSwing swing = new KwSailSwing();
+        private KwSailSwing swing;
+        // the heading and the velocity last fed, which is where the owed time starts from
+        private Quaternion turn;
+        private Vector3 speed;
         private KwSailWind wind;
         private Vector3 lean;
         private Rigidbody ship;
@@ -78,7 +100,7 @@
 
             // A sail posed again keeps its running wind, so a new raising does not jolt its
             // billow.
-            if (wind == null) Begin();
+            if (wind == null) Begin(Vector3.zero);
             Draw();
         }
 
@@ -123,35 +145,69 @@
             return v;
         }
 
-        private void Begin()
+        // Puts the sail straight into the weather it stands in, with nothing carried over from
+        // before: neither the old billow nor the old heading.
+        private void Begin(Vector3 velocity)
         {
             wind = new KwSailWind(Random.value);
             // A zero step only settles the wind to where it is now; it does not move it.
-            wind.Feel(KwSailAir.Here(transform, Vector3.zero), s.Square, hoist, 0f);
+            wind.Feel(KwSailAir.Here(transform, velocity), s.Square, hoist, 0f);
+
+            // The swing goes with it, or its next step would hold the whole turn made since the
+            // last one.
+            swing = new KwSailSwing();
+            lean = Vector3.zero;
+            turn = transform.rotation;
+            speed = velocity;
         }
 
         private void Update()
         {
             if (s == null || mesh == null || wind == null || !KwIcons.CanRender) return;
+            // every skipped second has to be made up, or a far ship would turn slower than a near
+            // one, and a sail looked away from would come back in the wind it was left in
+            owed += Time.deltaTime;
             wait -= Time.deltaTime;
             if (wait > 0f) return;
 
-            // every skipped second has to be made up, or a far ship would turn slower than a near one
-            var dt = Mathf.Min(period - wait, 0.25f);
             var cam = Utils.GetMainCamera();
             var d = cam != null ? (cam.transform.position - transform.position).sqrMagnitude : float.MaxValue;
             // Beyond 35 units the sail updates every 1/15 s, so each step there is about twice as
             // long as a near one.
-            wait = period = d > Near * Near ? 1f / 15f : Every;
+            wait = d > Near * Near ? 1f / 15f : Every;
             // The timer is reset before this check, so a hidden or distant sail is looked at again
             // only once a period, not every frame.
             if (look != null && !look.isVisible || d > Range * Range) return;
 
-            Feel(dt);
+            // Only a sail that is drawn pays; for any other the time stays owed.
+            CatchUp(owed);
+            owed = 0f;
             Draw();
         }
 
-        private void Feel(float dt)
+        // The cloth still has the shape it was left in, so it is not kept waiting for its turn.
+        private void OnBecameVisible()
+        {
+            wait = 0f;
+        }
+
+        // Switched off, a sail has no updates to count the time by, so the clock is read at both
+        // ends instead.
+        private void OnDisable()
+        {
+            off = Time.time;
+        }
+
+        private void OnEnable()
+        {
+            // the very first time comes before the sail has been posed, and nothing is owed yet
+            if (s == null) return;
+            owed += Time.time - off;
+            wait = 0f;
+        }
+
+        // Works through the time since the last feeding, up to the sail as it stands now.
+        private void CatchUp(float span)
         {
             if (!looked)
             {
@@ -162,6 +218,37 @@
             }
 
             var velocity = ship != null ? ship.GetPointVelocity(transform.position) : Vector3.zero;
+            var rotation = transform.rotation;
+            if (span > Recall)
+            {
+                // Everything the ship did in that time, squeezed into a few steps, would throw
+                // the sail about far harder than the ship ever did.
+                Begin(velocity);
+                span = Recall;
+            }
+
+            // A sail in steady view owes less than Stride, and takes it in a single step.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(span / Stride));
+            var dt = span / steps;
+            for (var i = 1; i < steps; i++)
+            {
+                // Only the two ends of the way are known, so the ship is taken to have gone
+                // evenly from one to the other.
+                var part = (float)i / steps;
+                Feel(Quaternion.Slerp(turn, rotation, part), Vector3.Lerp(speed, velocity, part),
+                    Time.time - span * (1f - part), dt);
+            }
+            // The last step is the sail as it stands, not a blend that only rounds to it.
+            Feel(rotation, velocity, Time.time, dt);
+
+            turn = rotation;
+            speed = velocity;
+        }
+
+        // One step of the weather, for the ship heading and moving as it did at that time. The air
+        // is always read at the present heading, since the transform knows no other.
+        private void Feel(Quaternion rotation, Vector3 velocity, float at, float dt)
+        {
             wind.Feel(KwSailAir.Here(transform, velocity), s.Square, hoist, dt);
 
             // The fuller the sail, the shorter its stem: at full fill a square sail keeps 0.25 of
@@ -170,7 +257,7 @@
             // A square sail swings from the yard over its whole raised height; a fore-and-aft sail
             // uses half of the lesser of its width and raised height.
             var leech = s.Square ? hoist * s.Height : 0.5f * Mathf.Min(s.Width, hoist * s.Height);
-            lean = swing.Feel(transform.rotation, velocity, Time.time, leech,
+            lean = swing.Feel(rotation, velocity, at, leech,
                 stemLen, s.Square, dt);
         }
 
